Survival is only ever tested in zone 1. The survival helper hard-wires zone 1's purchase flag and zone button, and the best-result test reads only zone 1's saved keys. Zone 2's survival round and where it saves its time, score and stars are never exercised. Neither test checks that one zone's round leaves the other zone's saved results alone. I want the survival helper to start any zone's survival round, with zone 1 staying the default. The best-time, score and stars checks should run for zone 2 as well. Each run should also confirm the other zone's results stay unset.

The survival tests all start from one helper, `Survival()`. It writes prefs holding `"Surv0Buy": 1` and the ship hat, enters "zone1" and clicks the zone's survival button (icon 0 in `Enter`). It then sets Game's `immortal` switch and marks the candy tip t10 as seen. Everything after that is zone-neutral: `Lose` switches `immortal` off and takes 50 off the bar. But the round itself can only ever be zone 1's. The saved-result checks in `SurvivalKeepsTheBestTimeScoreAndStars` are tied to the literal keys "SurvTime0", "SurvStar0" and "ScoreSurv0".

The key names show a pattern. Zone 1's survival is bought with "Surv0Buy" and saves under suffix 0, so zone 2's survival probably uses suffix 1. Zone 2 itself is opened by "buyZone2", as the hats test does when it enters "zone2". A bug where zone 2 writes over zone 1's survival record, or saves under the wrong index, would slip through today. No test enters zone 2's survival at all.

I want `Survival` to take the zone index as an optional parameter that defaults to 0, so every existing caller keeps its meaning. For zone index z, the prefs hold `"Surv" + z + "Buy": 1`. When z is above 0 they also hold `"buyZone" + (z + 1)`, so the zone's button can be clicked. The helper then enters `"zone" + (z + 1)`. For z = 0 this gives exactly today's string: `"Surv0Buy": 1, ` followed by `Ship`, entering "zone1". So J13, the candy test and the best-result test see no difference in setup. For z = 1 it gives `"Surv1Buy": 1, "buyZone2": 1, ` followed by `Ship`, entering "zone2".

The ship hat stays in both cases. The helper's comment says the ship makes the hand let go at once. The hats test shows the same hat frees Cheburek from zone 2's seagull, after 0.1 s, so an immortal zone 2 round is not stalled by the seagull either. The comment needs to say that, and to stop claiming the round is always zone 1's.

For the best-result checks, I could copy the whole fact for zone 2 with "1" in place of "0". That would duplicate the table of times and the restart dance. Instead I move the body into a static helper, `KeepsTheBest(int zone)`, that builds its keys as `"SurvTime" + zone` and so on. The existing fact becomes a one-line call with 0, and a new fact calls it with 1. Its table stays the same: 310 s gives 2 stars, 100 s shows none but keeps 2, 430 s gives 3.

I assume the star thresholds and the best-keeping rule are the same in zone 2. This is probably so, since the popup and the saving are shared code reached through the same `Lose` path. If that turns out false, the new fact is the place that will show it.

The helper also gains a sharper check in each round: all three keys with the other zone's suffix, 1 - zone, must read 0. Each `Enter` writes a fresh prefs file from the given JSON, and the JSON never mentions those keys, so 0 is the only right value. For zone 0 this adds a check to the existing test: after the 310 s round, "SurvTime1", "SurvStar1" and "ScoreSurv1" must all be 0. Nothing is loosened. The InRange bound on the time, r[1] to r[1] + 2, and the equality on stars and best score are kept word for word, only with the suffix computed.

Under the present lines, the 310 s round in zone 1 checks the stars shown, "SurvTime0" in 310..312, "SurvStar0" equal to 2 and "ScoreSurv0" equal to the best score, and no key of zone 2. Under the new lines the same round also checks that zone 2's three keys are still 0. For zone 2, the 310 s round checks "SurvTime1" in 310..312, "SurvStar1" equal to 2 and "ScoreSurv1" equal to the best score. It also checks "SurvTime0", "SurvStar0" and "ScoreSurv0" equal to 0.

I also want a plain start check for zone 2, mirroring the opening of J13. After the helper's five-second countdown, `Stats.instance.currentZone` is "surv" and the Timer shows 00:0x. That separates "zone 2's survival round doesn't start" from "it starts but saves wrongly". I deliberately do not assert zone 2's starting `currentLevel` or its candy time lines. Those may differ from zone 1's (4, and 3/5/7/10 minutes), and nothing here shows what they are.

Edge cases: `restart` within the loop keeps the same zone, since it restarts the current round. So re-setting `immortal` after each restart works the same in either zone. The default argument keeps `Survival()` callable with no arguments, so J13 and the candy test are untouched. The file's opening comment lists survival stars and best time among the rules covered, and I extend it to say these are checked per zone.

@@ -1,6 +1,7 @@
 // J9-J13, J18: the egg level, the hand and the seagull, water, pills, magic taps and updates,
 // survival and the end of a zone, from the start; and the rules they rest on (survival candy,
-// survival stars and best time, the hats' effects, updates used up, the zone end's openings).
+// survival stars and best time, each zone's kept under its own keys, the hats' effects, updates
+// used up, the zone end's openings).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -66,11 +67,14 @@
     // Waits for a tip, and closes it once its show clip is over.
     static void Back(Play p, string tip) { Assert.True(Until(() => Has(tip + "(Clone)"))); p.Do("wait 0.6", "click tipBack", "wait 0.6"); }
 
-    // A survival round of zone 1 (with the ship hat the hand lets go at once) that can't be lost
-    // (Game's `immortal` switch) until Lose empties the bar; its candy tip counts as seen.
-    static Play Survival()
-    {
-        Play p = Enter("\"Surv0Buy\": 1, " + Ship, "zone1", 0);
+    // A survival round of a zone (0: zone 1, 1: zone 2; with the ship hat the hand and the seagull
+    // let go at once) that can't be lost (Game's `immortal` switch) until Lose empties the bar;
+    // its candy tip counts as seen.
+    static Play Survival(int zone = 0)
+    {
+        // A zone past the first is opened too, so its survival button can be clicked.
+        string json = "\"Surv" + zone + "Buy\": 1, " + (zone > 0 ? "\"buyZone" + (zone + 1) + "\": 1, " : "") + Ship;
+        Play p = Enter(json, "zone" + (zone + 1), 0);
         Content.Set(Game, "immortal", true);
         // Marked as seen, the candy tip doesn't come to freeze the round.
         Stats.instance.SetTipShown(TipType.t10);
@@ -302,9 +306,27 @@
     }
 
     [Fact]
-    public void SurvivalKeepsTheBestTimeScoreAndStars()
-    {
-        using (var p = Survival())
+    public void SurvivalKeepsTheBestTimeScoreAndStars() { KeepsTheBest(0); }
+
+    [Fact]
+    public void Zone2SurvivalKeepsItsOwnBestTimeScoreAndStars() { KeepsTheBest(1); }
+
+    [Fact]
+    public void Zone2SurvivalStartsFromZone2sButton()
+    {
+        using (var p = Survival(1))
+        {
+            Assert.Equal("surv", Stats.instance.currentZone);
+            Assert.Matches("^00:0[0-9]$", Text("Timer"));
+        }
+    }
+
+    // Plays survival rounds of a zone (0: zone 1, 1: zone 2) and checks what each leaves under
+    // the zone's keys; the other zone's keys stay unset.
+    static void KeepsTheBest(int zone)
+    {
+        string[] keys = { "SurvTime", "SurvStar", "ScoreSurv" };
+        using (var p = Survival(zone))
         {
             int best = 0;
             // time reached (s) -> best time, stars shown, stars kept
@@ -318,8 +340,10 @@
                 best = Math.Max(best, Game.score);
                 Assert.Equal(r[2], o.Split('\n').Count(l => l.Contains("[star_full]")));
                 // The time may run up to 2 s on during Lose's wait.
-                Assert.InRange(PlayerPrefs.GetInt("SurvTime0"), r[1], r[1] + 2);
-                Assert.Equal(new[] { r[3], best }, new[] { "SurvStar0", "ScoreSurv0" }.Select(k => PlayerPrefs.GetInt(k)));
+                Assert.InRange(PlayerPrefs.GetInt("SurvTime" + zone), r[1], r[1] + 2);
+                Assert.Equal(new[] { r[3], best }, new[] { "SurvStar" + zone, "ScoreSurv" + zone }.Select(k => PlayerPrefs.GetInt(k)));
+                // A round of one zone writes nothing under the other zone's keys.
+                Assert.All(keys, k => Assert.Equal(0, PlayerPrefs.GetInt(k + (1 - zone))));
                 p.Do("click restart", "wait 1.5", "click play", "wait 6");
                 // The restart brings a new round, so the switch is set again.
                 Content.Set(Game, "immortal", true);
